The advanced directory search hides every failure. A folder that cannot be listed, a read-only file that still will not delete, or a missing root folder all end the same way: the matches are fewer and nothing says why. Callers cannot tell a clean search from a partial one.

Callers need to be told about each folder or file that was skipped, with its path and the cause, through an `onSearchError` event they can subscribe to. The search should carry on as it does now.

There is a second problem. If the completion handler throws, completion is currently raised a second time. It should be raised only once, and the handler's failure should be reported as an error.

The worker in `ThreadProcedure` and `RecurseDirectory` wraps almost every step in a bare `catch` with an empty body. When `Directory.GetDirectories` throws for a folder the account cannot read, the outer `catch` in `RecurseDirectory` drops the exception and that whole subtree is skipped. When `GetFiles` fails for one pattern in one folder, the inner `catch` drops that as well. `DeleteFile` resets the attributes and calls `Delete`, and a locked file falls into another empty `catch`. The comment there says so openly: such files "are skipped silently". The search finishes either way, and `onSearchComplete` hands over a list that looks complete.

The root folder is handled the same way. If `Directory.Exists(searchPath)` is false, the worker raises `onDone` with the empty lists and returns. A mistyped path therefore looks exactly like a folder with no matches.

What callers lack is a channel for failures. The existing events cannot carry them. `IncreaseProgressBarHandler` takes a name and a count, and the folder search uses it for folders while the delete mode uses it for files. Squeezing errors into it, for example with a negative count, would be silently dropped by subscribers that already filter on `count > 0`. `SearchCompleteHandler` delivers only the result lists.

So I want a third public event, `onSearchError`, with its own delegate taking the path and the `Exception`. It follows the pattern of the other two: a private `onError` field plus explicit `add`/`remove` accessors. Nobody has to subscribe, and existing subscribers keep getting exactly what they get today.

I do not want to rethrow or abort instead. A search over a large tree is expected to hit unreadable folders, and skipping them is the right behaviour. It only needs to become visible.

All reporting goes through one private helper, `ReportError`. It has two jobs beyond invoking the handler.

The first job is ignoring `ThreadAbortException`. `StopSearch` aborts the thread, and the runtime re-raises that exception at the end of every `catch` it passes through. An abort raised deep in the recursion would otherwise travel through the inner, middle and outer catches of each `RecurseDirectory` frame, then the root `catch`, and produce a burst of bogus "errors". Filtering on the type in one place keeps a deliberate stop silent.

The second job is shielding the search from the error handler. A subscriber that throws inside its error callback must not end the search. Its exception is therefore swallowed inside the helper, which matches how the class already treats failures it cannot act on. The helper also copies the delegate to a local before the null check, because subscribers may change while the worker runs.

Several call sites change to use the helper.

In `DeleteFile`, the `catch` takes the exception and reports it against `fileNameWithPath`. The comment changes from "skipped silently" to say that the file is skipped and reported. The progress call stays before the delete attempt, so progress still counts files tried.

In `RecurseDirectory`, the per-pattern `catch` reports against `myFolder`, and the outer `catch` reports against the `searchPath` parameter of that frame, which is the folder whose listing failed. I leave the middle `catch` around the pattern loop untouched. Every failure inside that loop is already caught and reported one level in, so nothing real reaches the middle one.

For a missing root, the worker reports a `DirectoryNotFoundException` whose message is "Search folder not found: " followed by the path. It then raises `onDone` exactly as before.

The root `catch` in `ThreadProcedure` has a real defect. The normal `onDone` call sits inside the `try`. If a completion handler throws, control lands in the `catch`, and that `catch` raises `onDone` a second time with the same lists. A UI that, say, re-enables buttons in its handler would run twice, and a throwing handler would throw twice.

I track whether completion has been raised with a local `isDoneRaised`. It is declared before the `try` and set just before each `onDone` call. The `catch` now reports the exception against the root path and raises `onDone` only if it has not been raised yet. The abort case is unchanged: a `StopSearch` during the scan still delivers whatever was collected, and only once. The class summary also said "Both events", which becomes false, so it now says all events run on the worker and mentions the skipped-and-reported behaviour.

Two concrete cases show the difference.

Suppose `BeginSearch` is called with a root that does not exist. Today the only signal is `onSearchComplete` with a list of empty lists. With the new code, `onSearchError` first receives that path and a `DirectoryNotFoundException` reading "Search folder not found: " plus the path, and then `onSearchComplete` fires with the same empty lists.

Suppose instead a root contains a readable folder and a folder that denies listing. Today the readable matches arrive and the denied folder simply vanishes. With the new code the same matches arrive, and `onSearchError` also fires with the denied folder's path and the `UnauthorizedAccessException` from `GetDirectories` or `GetFiles`.

A test should pin down four things. A nonexistent root produces exactly one error, of type `DirectoryNotFoundException`, before completion. A completion handler that throws leads to one completion call and one reported error. Calling `StopSearch` mid-run reports no `ThreadAbortException`. The existing test harness subscribes only to progress and completion, so it should keep passing unchanged.

@@ -7,10 +7,12 @@
 {
     public delegate void IncreaseProgressBarHandler(string fileName, int countOfFiles);
     public delegate void SearchCompleteHandler(ArrayList filesPath);
+    public delegate void SearchErrorHandler(string path, Exception error);
 
     /// <summary>
-    /// Searches on a background thread. Both events are raised on that worker thread, so UI
-    /// handlers must marshal back themselves.
+    /// Searches on a background thread. All events are raised on that worker thread, so UI
+    /// handlers must marshal back themselves. Folders that cannot be listed and files that
+    /// cannot be deleted are skipped; each one is reported through onSearchError.
     /// </summary>
     public class AdvancedDirectory
     {        
@@ -22,6 +24,7 @@
         private bool isDeleteFiles = false;
         private SearchCompleteHandler onDone;
         private IncreaseProgressBarHandler onIncrease;
+        private SearchErrorHandler onError;
         private StreamReader[] streamReader_FileCanNotDeleteing;
 
         public event SearchCompleteHandler onSearchComplete
@@ -45,6 +48,18 @@
             remove
             {
                 onIncrease -= value;
+            }
+        }
+
+        public event SearchErrorHandler onSearchError
+        {
+            add
+            {
+                onError += value;
+            }
+            remove
+            {
+                onError -= value;
             }
         }
 
@@ -85,12 +100,14 @@
 
                     FileInfo myFileInfo = new FileInfo(fileNameWithPath);
                     // Attributes are reset so that read-only files can be deleted. Files that
-                    // still fail, such as locked ones, are skipped silently.
+                    // still fail, such as locked ones, are skipped and reported through
+                    // onSearchError.
                     myFileInfo.Attributes = FileAttributes.Normal;
                     myFileInfo.Delete();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError(fileNameWithPath, ex);
                 }
             }
         }
@@ -114,12 +131,16 @@
         //Search for files
         private void ThreadProcedure()
         {           
+            bool isDoneRaised = false;
+
             try
             {
                 //Check this folder is exist, otherwise return nothings
                 if (!System.IO.Directory.Exists(searchPath))
                 {
-
+                    ReportError(searchPath, new DirectoryNotFoundException("Search folder not found: " + searchPath));
+
+                    isDoneRaised = true;
                     if (onDone != null)
                         onDone(myAK_SearchRefactor.ArrayListOfArrayList);
 
@@ -145,17 +166,21 @@
                 //recurse all folders of this folder here 
                 RecurseDirectory(searchPath);
 
+                isDoneRaised = true;
                 if (onDone != null)
                     onDone(myAK_SearchRefactor.ArrayListOfArrayList);
 
                 IsSearching = false;
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportError(searchPath, ex);
+
                 // On any exception in the root pass, whatever was collected so far is still
-                // delivered.
-                if (onDone != null)
+                // delivered, but only once: if a completion handler itself threw, the failure
+                // is reported and completion is not raised a second time.
+                if (!isDoneRaised && onDone != null)
                     onDone(myAK_SearchRefactor.ArrayListOfArrayList);
             }
 
@@ -191,8 +216,9 @@
                                     if (onIncrease != null)
                                         onIncrease(myFolder, filesPath.Length);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                ReportError(myFolder, ex);
                             }
                         }
                     }
@@ -204,10 +230,35 @@
                     RecurseDirectory(myFolder);
                 }
             }
+            catch (Exception ex)
+            {
+                ReportError(searchPath, ex);
+            }
+        }//End RecurseDirectory
+
+        /// <summary>
+        /// Raises onSearchError for a folder or file that could not be handled. The abort issued
+        /// by StopSearch is not a failure and is not reported, and an exception thrown by an
+        /// error handler is ignored so that it cannot end the search.
+        /// </summary>
+        private void ReportError(string path, Exception error)
+        {
+            if (error is ThreadAbortException)
+                return;
+
+            SearchErrorHandler handler = onError;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(path, error);
+            }
             catch
             {
-            }
-        }//End RecurseDirectory
+                //A failing error handler must not stop the search
+            }
+        }//End ReportError
 
         ///<summary>Stops the underlying thread for iteration</summary>
         public void StopSearch()
